When the table-style suggest list filters, every item's text goes through a general pattern replacement just to turn a handful of punctuation characters into spaces before the word search. With long lists this cost is paid again for each item on each keystroke, so typing can feel sluggish. Make that preparation step cheaper, while exactly the same items match and the same spans are highlighted.

The text that the filter words are searched in is built by `" " + Regex.Replace(aText, wRegExMaching, " ")`. The pattern is a character class for seven characters: slash, comma, both round brackets, both square brackets and the hyphen. Each one becomes a space, and a leading space goes in front so the first word can match like any other. This probably runs once per list item for every change of the filter, and again when an item is drawn, since the binding code sets each visual item's text from `GetHTML`. That makes it a hot path for a large list.

The cause of the cost is the tool, not the rule. The static `Regex.Replace` has to find the parsed pattern in the library's cache on every call, run the matching engine over the text, assemble a result when something matches, and then the concatenation copies it all once more for the leading space. Mapping one character to one character needs none of that. A plain loop that fills an array one longer than the text, with a space in slot 0, gives the same string in a single pass.

I considered keeping a compiled `Regex` in the static field instead. It would save the cache lookup, but it still runs a matcher for each item and still needs the extra concatenation, and it adds start-up cost. A chain of `string.Replace` calls would scan the text seven times. Neither is simpler than a `switch` over the seven characters, which also makes the set readable without working through the escaping. One honest trade-off: a text with none of these characters now costs an array plus a string, where before the replacement could hand back its input and only the concatenation allocated. Dropping the matching engine should outweigh that, but it is worth measuring on a real list.

The output has to be identical, because `wOrigSource` takes the same value and positions in it probably feed the highlighting. For `Na/K (serum)` the present line gives a space, then `Na K`, two spaces, `serum` and a closing space, 13 characters from an input of 12. The loop gives the same 13 characters, with every input character at its index plus one. For `a.b_c` both give ` a.b_c`, since dot and underscore are not in the set and must stay as word starts. A backslash is not in the set either: it only escapes other characters in the pattern, so `x\y` keeps its backslash. An empty text gives a single space both ways.

`wRegExMaching` has no remaining purpose in this class once the loop is there, so it goes, and its remark about leaving the dot out moves to the new method. A test should pin down each of the seven characters, the dot, underscore and backslash that stay, adjacent punctuation that must yield one space per character, and the highlighted markup for a text such as `Na/K (serum)` with the filter `serum`.

@@ -663,7 +663,7 @@
             }
             // Unlike the base class, only / , ( ) [ - ] become spaces here; dots and underscores
             // stay, so they can act as word starts below.
-            var m = " " + Regex.Replace(aText, wRegExMaching, " ");
+            var m = BuildSearchText(aText);
             var wOrigSource = m;
 
             // /,()[]\- are all special char that may appear in analytes, and are access key, so replace 
@@ -759,10 +759,34 @@
         }
 
         /// <summary>
-        /// Character class for / , ( ) [ - ] ; the dot is left out so dotted names stay as one
-        /// word.
-        /// </summary>
-        static string wRegExMaching = "[" + Regex.Escape("/,()[") + @"\-\]]";
+        /// Returns the text with a leading space and with each / , ( ) [ - ] turned into a space;
+        /// the dot is left out so dotted names stay as one word. Runs for every item on every
+        /// filter change, so it is a single pass without a regular expression.
+        /// </summary>
+        private static string BuildSearchText(string aText)
+        {
+            var wChars = new char[aText.Length + 1];
+            wChars[0] = ' ';
+            for (int i = 0; i < aText.Length; i++)
+            {
+                switch (aText[i])
+                {
+                    case '/':
+                    case ',':
+                    case '(':
+                    case ')':
+                    case '[':
+                    case '-':
+                    case ']':
+                        wChars[i + 1] = ' ';
+                        break;
+                    default:
+                        wChars[i + 1] = aText[i];
+                        break;
+                }
+            }
+            return new string(wChars);
+        }
 
 
 
